The language popup stores a new language as soon as a row reports one, and every way out of the popup keeps it. A player who taps the wrong row has no quick way back and must find the old language again in a rebuilt list. We want an undo that returns to the language in use when the popup was opened. Popup layouts opt in with a child button named "ButtonUndo", which should show only while there is something to undo. Layouts without that button must behave as they do today.

The popup commits a choice the moment it is made. When a row reports a language, __languageChangedCallback checks that it is neither E_COUNT nor the current one, writes the matching eISO name to PersistenceManager.Instance.ISOLanguage and rebuilds the list. Nothing in that step notes which language was active before, so once the write happens the popup has forgotten where the player started.

The exits do not help either. The Done button, the back action and forceClose all return to the city-building settings state and close the popup, and none of them is described as restoring anything. A player who taps a neighbouring row by accident has to recognise the old language in the rebuilt list and tap it. That is most awkward when the interface has just switched to a language the player cannot read.

One tempting fix is to make the back action cancel and Done confirm. I decide against it, because it silently changes what back and forceClose mean today: a player who picks a language and leaves with back currently keeps it. Another is to hold the choice until Done is pressed, but then the immediate save and rebuild, which is how the player sees the result, would no longer happen on the tap. A separate undo leaves both behaviours as they are.

The undo needs very little state: a single field, mUndoLanguage, holding the language to return to, with E_COUNT meaning there is none. E_COUNT already serves as the value the callback refuses to treat as a real language, so reusing it avoids a second flag that could drift out of step. A small private property, CanUndo, gives that comparison a name, and the callback, the undo action and the button's visibility all ask it.

The moment of capture matters. I take TranslationsManager.Instance.Language inside the callback, just before the new name is saved, and only if nothing is remembered yet. Later picks therefore leave the first value alone, and the undo goes to the language from the opening and not merely to the previous pick. Capturing in configure would also work, but it would make configure itself read the translations manager, and the callback already reads it at exactly the right time.

Saving and rebuilding now serve two entry points, a row and the undo button, so I move them into __applyLanguage. The undo must not simply call __languageChangedCallback with the remembered value, because that method compares against the manager's current language. I expect the manager to follow the persisted name promptly, but that would have to be checked, and going straight to __applyLanguage means the undo does not depend on it. The integer cast from eLanguage to eISO moves along unchanged, together with the comment explaining it.

Take an example where the popup opens with the language of value 2 and the player taps the rows for 5 and then 7. Under the present lines the saved name becomes that of eISO member 5, then that of member 7, and 2 is remembered nowhere. Under the new lines the same two names are saved in the same order, while mUndoLanguage becomes 2 on the first tap and stays 2 on the second. Pressing undo saves the name of member 2, resets the field to E_COUNT, rebuilds the list and hides the button.

A second example covers the player who goes back by hand. Opening with 2, tapping 5 and then tapping 2 saves member 5 and then member 2, both today and afterwards. The difference is that __applyLanguage sees that the language being applied equals mUndoLanguage and clears it, so the button disappears as it does after an undo. Without that check the popup would offer to undo into the language already active.

The button is optional and found by name, so the popup's layout has to supply it before players see anything. The search goes over Button components and includes inactive children. That is deliberate: the popup hides this button itself, and a layout may also ship it hidden, so a search of active children only would miss it if configure ran again. When no such button exists, mButtonUndo stays null, the refresh does nothing, and the language is saved and the list rebuilt as before. I know that UiToolsTests adds this component to a popup object with AddComponent; the new fields have plain initial values, so that keeps working.

Each call to configure resets mUndoLanguage before connecting the button, so an opening always starts with nothing to undo even if the same object is used again. Removing the listener before adding it keeps __undo registered once in that case. The connection ends with a refresh, which means the button is hidden from the start and appears only after a real change.

There is one odd corner. If the manager reports E_COUNT as the current language when the first row is tapped, there is no valid language to return to, so the field remains E_COUNT and the button stays hidden. A following tap would then remember the first pick, provided the manager reports it by then. That seems reasonable, since the alternative is to convert the sentinel to an eISO value and persist whatever name comes out, which the existing guard is there to prevent.

In __applyLanguage I keep the order of save first and rebuild second, as the callback has it now, since the rows probably read the current language while they are created. The button refresh comes last. Hiding the button from within its own click is harmless, because it is only deactivated and not destroyed. The header comment also needs a sentence on the undo, and it should say plainly that the three exits keep the selected language, as that is now a distinction worth stating.

A test should use a popup object with a child named ButtonUndo and check that the button is inactive after configure, active after a row reports a different language, and inactive again once clicked, with the persisted name back at its opening value. It should include two picks in a row, to pin down that the undo returns to the opening language, and a manual return to that language. A further case without the button should confirm that picking a language still saves its name. These cases probably need the translation and persistence managers set up first, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Builds a settings popup that lists the selectable languages in a vertical scroll list and
  * connects each row's selection callback. When a row reports a language different from the current
- * one, its ISO name is saved to persistence and the whole list is rebuilt. The Done button, the
- * back action and forceClose all return to the city-building settings state and close the popup.
+ * one, its ISO name is saved to persistence and the whole list is rebuilt. An optional child
+ * button named "ButtonUndo" goes back to the language that was in use when the popup was opened;
+ * it is only shown while there is a change to undo. The Done button, the back action and
+ * forceClose all keep the selected language, return to the city-building settings state and
+ * close the popup.
  * IsFullyLoaded reflects the scroll list's loading state, and translate passes through to that
  * list.
  */
@@ -16,7 +19,15 @@
 	//-----------------------------------------------
 	// Attributes
 	//-----------------------------------------------
+	private const string UNDO_BUTTON_NAME = "ButtonUndo";
+
 	UIScrollList mScrollList = null;
+
+	// Optional button, null when the popup layout does not have it.
+	Button mButtonUndo = null;
+
+	// Language in use before the first change since opening, E_COUNT while nothing can be undone.
+	TranslationsManager.eLanguage mUndoLanguage = TranslationsManager.eLanguage.E_COUNT;
 
 	//-----------------------------------------------
 	// Properties
@@ -29,6 +40,10 @@
 	/// </summary>
 	public override bool IsFullyLoaded 			  { get { return mScrollList != null ? mScrollList.Loaded : true; } }
 	public override ManagerBack.eBackSecondaryAction BackSecondaryAction { get { return ManagerBack.eBackSecondaryAction.E_NONE; } }
+	/// <summary>
+	/// True while the selected language differs from the one the popup was opened with.
+	/// </summary>
+	private bool CanUndo { get { return mUndoLanguage != TranslationsManager.eLanguage.E_COUNT; } }
 
     //------------------------------------------------------------------------
 	public override void forceClose()
@@ -37,6 +52,45 @@
 	}
 
 	//-----------------------------------------------
+	// Undo button
+	//-----------------------------------------------
+	private void __undo()
+	{
+		if(CanUndo)
+		{
+			__applyLanguage(mUndoLanguage);
+		}
+	}
+
+	//-----------------------------------------------
+	private void __connectUndoButton()
+	{
+		// Inactive children are searched too, because the popup hides this button itself.
+		Button[] buttons = this.gameObject.GetComponentsInChildren<Button>(true);
+		foreach(Button b in buttons)
+		{
+			if(b.name == UNDO_BUTTON_NAME)
+			{
+				mButtonUndo = b;
+				mButtonUndo.onClick.RemoveListener(__undo);
+				mButtonUndo.onClick.AddListener(__undo);
+				break;
+			}
+		}
+
+		__refreshUndoButton();
+	}
+
+	//-----------------------------------------------
+	private void __refreshUndoButton()
+	{
+		if(mButtonUndo != null)
+		{
+			mButtonUndo.gameObject.SetActive(CanUndo);
+		}
+	}
+
+	//-----------------------------------------------
 	// Ok button
 	//-----------------------------------------------
 	private void __ok()
@@ -50,15 +104,36 @@
 	private void __languageChangedCallback(TranslationsManager.eLanguage _language)
 	{
 		// Ignores the E_COUNT sentinel and re-selection of the current language, so neither of
-		// them rebuilds the list. The language is turned into its ISO name by integer value: the
-		// eLanguage with value 2 stores the name of the eISO member whose value is 2.
+		// them rebuilds the list.
 		if((int)_language != (int)TranslationsManager.eLanguage.E_COUNT && _language != TranslationsManager.Instance.Language)
 		{
-			PersistenceManager.Instance.ISOLanguage = ((TranslationsManager.eISO)_language).ToString();
-
-            // The rebuild recreates every row and connects the callbacks again.
-            __buildScrollList();
+			// Only the first change is remembered, so undo always goes back to the language the
+			// popup was opened with and not to the previous pick.
+			if(!CanUndo)
+			{
+				mUndoLanguage = TranslationsManager.Instance.Language;
+			}
+
+			__applyLanguage(_language);
 		}		
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	private void __applyLanguage(TranslationsManager.eLanguage _language)
+	{
+		// The language is turned into its ISO name by integer value: the eLanguage with value 2
+		// stores the name of the eISO member whose value is 2.
+		PersistenceManager.Instance.ISOLanguage = ((TranslationsManager.eISO)_language).ToString();
+
+		// Back on the opening language, by undo or by hand: nothing is left to undo.
+		if(_language == mUndoLanguage)
+		{
+			mUndoLanguage = TranslationsManager.eLanguage.E_COUNT;
+		}
+
+		// The rebuild recreates every row and connects the callbacks again.
+		__buildScrollList();
+		__refreshUndoButton();
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -109,6 +184,10 @@
 			}
 		}
 
+		// Every opening starts without anything to undo, so the button begins hidden.
+		mUndoLanguage = TranslationsManager.eLanguage.E_COUNT;
+		__connectUndoButton();
+
 		// Inicializacion
 		__setTitleTID("TID_LANGUAGE_SETUP");
 	}
